Committing a signature capture that has neither an entered name nor an image still stamps a new GUID on the item line, although no signature record exists under it. If the line was already signed, the link to the good record is lost. A name-only capture also stores an image list holding a null entry. A line should only point to a signature that was really stored, an empty capture should leave the line's current link alone, and a record should list only real images. The step's reported result stays the same.

The commit step does two related things: it puts a record into SignatureImageTable, and it writes the record's key onto the status line selected by UpdateLineIdx. At present these two are not tied together. The GUID is generated first, the record is added only if EnteredName or SignatureImage is non-null, and the GUID is then assigned to SignatureImageGroupID whatever happened in between. The key and the record it should identify can therefore part ways.

The harmful case is an empty commit on a line that is already signed. Say line 3 holds GUID A and the table has a record under A. If the step runs with EnteredName null and SignatureImage null, the present lines create GUID B, skip the Add, and write B to line 3. The record under A is still in the table, but line 3 no longer refers to it, and B leads nowhere. With the new lines the condition is false, no GUID is created, and line 3 still holds A. For a line never signed before, the property likewise keeps whatever it had instead of gaining a key with no record.

The second defect sits in the same record. The image list is built with SignatureImage as its only element, with no check. With EnteredName "Receiver" and SignatureImage null, Images has a Count of 1 and its single element is null, so the record claims an image that nobody captured. I want the same input to give a list with a Count of 0 while the name, site and dispute values are carried over as before. When an image is present, the list still holds exactly that image, with or without a name.

For the link, I move both the GUID and the assignment under the existing condition, so that one test decides whether there is a signature at all. The alternative is to always add a record, even an empty one, so that the key resolves. That would file a signature nobody gave, and it would still replace the good link on a line signed earlier. Writing an empty GUID when nothing was captured has the same flaw, since it also discards the earlier link. Leaving the line alone is the only choice that loses nothing.

The condition itself stays as it is. An empty but non-null EnteredName still counts as a capture, and a dispute flag with neither name nor image is still not recorded, as today. The table is still created before the condition, so code that expects it after this step finds it. DeferredResult is still set to 0 and WorkflowResult still reports Completed with DATA_CAPTURED, even for an empty capture. The signature process moves to this step on result 2, and its transitions should not need to change.

Two effects are worth knowing about. UpdateLineIdx is now read only when something was captured, so an empty commit with a bad index no longer fails at that lookup; with a real capture the index must be valid exactly as before. Also, whatever reads Images for a name-only record will meet an empty list. A loop over it becomes safer, but code that takes the first element without looking at Count would now throw instead of getting null. That still has to be checked among the readers of the table, probably the display and upload code.

Tests should pin down four inputs: image and name, image only, name only, and neither. The first three should add one record whose key equals the line's SignatureImageGroupID, with image counts of 1, 1 and 0. The last should leave the table's count and the line's key untouched, and it should be run on a line that already carries a key, since that is where the loss occurs. All four should finish with the same workflow result. The header comment also needs a sentence on the empty case, because it now describes the link as unconditional.

@@ -2,6 +2,9 @@
  * Stores the captured signature data in ItemScanningObserver.SignatureImageTable under a fresh
  * GUID. It then writes that GUID onto the status of the item line chosen by
  * StateContext.UpdateLineIdx, which links the line to its signature record.
+ *
+ * When neither a name nor an image was captured, no record is stored and the line keeps the
+ * link it already had.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,17 @@
             if (ItemScanningObserver.SignatureImageTable == null)
                 ItemScanningObserver.SignatureImageTable = new Dictionary<Guid, CapturedSignatureImage>();
 
-            // need to generate image guid to associate images with captured data
-            System.Guid sigImgGuid = System.Guid.NewGuid();
-
-            // A record is added only when a name or an image exists. The line below still receives
-            // the new GUID either way.
+            // The record and the link to it are written together, and only when a name or an image
+            // exists. An empty capture must not replace the link to an earlier signature.
             if (ItemSignatureObserver.EnteredName != null || ItemSignatureObserver.SignatureImage != null)
             {
-                // The image is added without a null check, so a name-only capture stores a list
-                // holding one null element.
-                List<CapturedImage> images_list = new List<CapturedImage>(1) { ItemSignatureObserver.SignatureImage };
+                // need to generate image guid to associate images with captured data
+                System.Guid sigImgGuid = System.Guid.NewGuid();
+
+                // A name-only capture stores an empty list.
+                List<CapturedImage> images_list = new List<CapturedImage>(1);
+                if (ItemSignatureObserver.SignatureImage != null)
+                    images_list.Add(ItemSignatureObserver.SignatureImage);
 
                 ItemScanningObserver.SignatureImageTable.Add(sigImgGuid, new CapturedSignatureImage()
                                                                             {
@@ -42,15 +46,14 @@
                                                                                 Disputed = ItemSignatureObserver.Disputed,
                                                                                 DisputedStatus = ItemSignatureObserver.DisputedStatus
                                                                             });
+
+                // persist signature information in the signature info structure
+                int updateLine = ItemScanningObserver.StateMachine.StateContext.UpdateLineIdx;
+                // UpdateLineIdx must be a valid index into ItemStatusLines.
+                ItemScanningObserver.StateMachine.StateContext
+                            .ItemRecord.ItemStatusLines[updateLine].Status
+                            .SignatureImageGroupID = sigImgGuid;
             }
-
-            // persist signature information in the signature info structure
-            int updateLine = ItemScanningObserver.StateMachine.StateContext.UpdateLineIdx;
-            // UpdateLineIdx must be a valid index into ItemStatusLines. The GUID is written even
-            // when no table record was added for it.
-            ItemScanningObserver.StateMachine.StateContext
-                        .ItemRecord.ItemStatusLines[updateLine].Status
-                        .SignatureImageGroupID = sigImgGuid;
 
             ItemScanningObserver.StateMachine.DeferredResult = 0;
             WorkflowResult = new WorkflowResults((int)ProcessResults.Completed, (int)SUB_PROCESS_RESULTS.DATA_CAPTURED);
